The rule that a saved ClearStgNum is only overwritten when stage 1's number is higher is checked in just one case: a saved 3 is kept. Nothing checks that an equal or lower saved value ends up as 1, and the rule is only ever exercised by starting scGoToResult by hand, never along the route a player actually takes. The existing full playthrough only checks the case where nothing was saved. Cover the whole comparison, including the boundary cases, and show that a higher saved value also survives a real playthrough of stage 1.

Today the clearStgNum test stores 3 under "ClearStgNum", boots stage 1, starts the scGoToResult coroutine directly on stg and runs the engine for 5 seconds. It then asserts that the scene is "Result" and that the stored value is still 3. That is one point on a comparison with several meaningful outcomes. A save lower than 1 should be raised to 1, an equal save should read 1 either way, and a higher save should be left alone. Only the last outcome is pinned, and only for the value 3.

The first test does play stage 1 from boot to the result screen and asserts ClearStgNum is 1 afterwards. It never stores anything beforehand, so it exercises only the empty-save case. Between the two tests, the keep-when-higher rule is never seen on the path a player takes through the talks, the bed and the tetugousi collider. If that route recorded the clear in some other way, no test would notice.

For the shortcut case I want a parameterised test rather than several copies of the same six lines. xunit is already imported, so Theory and InlineData are available without a new using. I keep the method name clearStgNum_isKeptOnlyWhenHigher and give it two parameters, the saved value and the expected one. The cases are (3, 3) and (2, 2) for a higher save, which stays. (1, 1) is the equal boundary, which reads 1 whether or not anything is written. (0, 1) is a lower save, which becomes stage 1's number. The body stays the same apart from using those two parameters, and the comment is reworded so it no longer talks only about 3.

Take the input (0, 1). The current lines cannot express it, because the stored value is the literal 3 and the assertion compares against the literal 3. Under the new lines, 0 is stored before boot, the coroutine runs and the scene reaches "Result", and the test expects 1 to be read back. With (2, 2), 2 is stored and 2 is expected. That is the smallest higher value, and it is the case most likely to catch a comparison written the wrong way round.

For the real route I add a separate Fact. It stores 3 and then follows the same steps as the first test. It waits 8 seconds, taps through talk 1, sends setBgCollider bed, waits 1 second, taps through talk 8 and sends setBgCollider tetugousi. It then taps through whatever talks open until the scene leaves Game. At the end it asserts the scene is "Result", ClearStgNum is still 3, and no errors were logged. I leave out the intermediate text assertions on talk 1 and talk 8. The first test already pins those, and repeating them here would blur what this test is about.

Both the new Fact and the first test need the closing loop. It runs for up to 40 one-second steps while Engine.strScene is "Game", and on each step it calls talkThrough whenever gm.goTalkCommon is active. Copying that five-line loop into a second test invites the two copies to drift apart. So I move it into a private helper on the test class that takes the number of seconds, and both tests call it with 40. The loop body stays exactly the same, the bound still counts one-second steps, and the comment explaining it moves with the loop. The first test keeps its assertions on "Result" and on ClearStgNum being 1 right after the call.

I considered folding the theory's cases into the playthrough itself, running the full stage once for each saved value. Each playthrough takes tens of simulated seconds and drives a lot of scene code. The comparison itself is cheap to check through scGoToResult, so the theory is where the boundary values belong. One playthrough with a higher value is enough to show that the real route applies the same rule.

There are a few edge cases to think through. The existing test stores the value before calling boot and relies on it surviving, so storing the parameter at the same point works the same way. The new Fact follows that order too. The (1, 1) case cannot tell "written" from "left alone". It is there as the boundary between the two branches rather than to discriminate between them, and the (2, 2) and (0, 1) cases on either side do that work. I do not add a case for a missing key. The first test already covers it by reading 1 after a playthrough with nothing stored, and the new theory does not change that.

The helper's loop ends either when the scene changes or when the seconds run out. Neither the helper nor the loop asserts anything, so the caller still decides what the final state must be. That keeps the first test's failure message the same as today when the stage does not finish in time: the assertion that the scene is "Result" fails, not something inside the helper.

Nothing outside this class calls these tests, and the only name that changes shape is clearStgNum_isKeptOnlyWhenHigher, which gains parameters. Test runners discover it by attribute, so turning it into a Theory only multiplies its runs. The other tests, the blocker check, the early item pickup, the item combination and the CSV grouping, stay as they are.

To sum up what the tests should pin down after this: with 3 or 2 saved, clearing stage 1 through scGoToResult leaves the saved value unchanged. With 1 or 0 saved, it reads 1 afterwards. On the full route with 3 saved, the scene still reaches "Result" within the 40-step limit, ClearStgNum reads 3, and no errors are logged. The first test keeps asserting 1 from an empty save.

@@ -18,12 +18,7 @@
 		talkThrough();
 
 		run("send SceneManager setBgCollider tetugousi");
-		// For up to 40 s, taps through each talk as it opens until the scene leaves Game.
-		for (int i = 0; i < 40 && Engine.strScene == "Game"; i++)
-		{
-			if (gm.goTalkCommon.activeSelf) { talkThrough(); }
-			Engine.run(1f);
-		}
+		tapThroughTalksUntilSceneLeavesGame(40);
 		Assert.Equal("Result", Engine.strScene);
 		Assert.Equal(1, PlayerPrefs.GetInt("ClearStgNum"));
 		noErrors();
@@ -68,16 +63,39 @@
 		noErrors();
 	}
 
-	[Fact]
-	public void clearStgNum_isKeptOnlyWhenHigher()
+	[Theory]
+	[InlineData(3, 3)]
+	[InlineData(2, 2)]
+	[InlineData(1, 1)]
+	[InlineData(0, 1)]
+	public void clearStgNum_isKeptOnlyWhenHigher(int saved, int expected)
 	{
-		// A saved ClearStgNum of 3 is higher than stage 1's, so clearing stage 1 leaves it at 3.
-		PlayerPrefs.SetInt("ClearStgNum", 3);
+		// A saved ClearStgNum higher than stage 1's is left as it is; an equal or lower one ends
+		// up as 1 once stage 1 is cleared.
+		PlayerPrefs.SetInt("ClearStgNum", saved);
 		boot("stage", "1");
 		stg.StartCoroutine("scGoToResult");
 		Engine.run(5f);
 		Assert.Equal("Result", Engine.strScene);
+		Assert.Equal(expected, PlayerPrefs.GetInt("ClearStgNum"));
+	}
+
+	[Fact]
+	public void aFullPlaythrough_keepsAHigherClearStgNum()
+	{
+		// The same rule holds on the route a player takes, not only through scGoToResult.
+		PlayerPrefs.SetInt("ClearStgNum", 3);
+		boot("stage", "1");
+		Engine.run(8f);
+		talkThrough();
+		run("send SceneManager setBgCollider bed");
+		Engine.run(1f);
+		talkThrough();
+		run("send SceneManager setBgCollider tetugousi");
+		tapThroughTalksUntilSceneLeavesGame(40);
+		Assert.Equal("Result", Engine.strScene);
 		Assert.Equal(3, PlayerPrefs.GetInt("ClearStgNum"));
+		noErrors();
 	}
 
 	[Fact]
@@ -98,4 +116,15 @@
 		Assert.Equal("bgm", grid[1, 8]);
 		Assert.Equal("1", grid[1, 11]);
 	}
+
+	// For up to the given number of seconds, taps through each talk as it opens until the scene
+	// leaves Game.
+	void tapThroughTalksUntilSceneLeavesGame(int seconds)
+	{
+		for (int i = 0; i < seconds && Engine.strScene == "Game"; i++)
+		{
+			if (gm.goTalkCommon.activeSelf) { talkThrough(); }
+			Engine.run(1f);
+		}
+	}
 }
